The printed write-off receipt names whoever delivers the goods, but the receiving signature line always shows just its label. Callers should be able to print the receiver's name there as an option, so the signed paper shows who took the stock.

Build ends with two signature paragraphs. The delivering one is the Str_WriteOff_SignedDelivers label, three spaces and the user string. The receiving one is only the Str_WriteOff_SignedReceives label. Callers have no way to put a name on that second line. A receipt for goods handed to someone else therefore shows who delivered them but leaves the receiver blank, unless that person writes their name in by hand.

I'll add an optional trailing parameter, receiver, after loc, defaulting to null. Because it comes last and has a default, existing calls compile unchanged and get the same blocks as today. I considered reusing beneficiary for the receiving line. But beneficiary already has its own key/value row, and it is a different role: a donation recipient is not necessarily the person physically signing. Tying the two together would also change output for every caller that already passes a beneficiary. A separate opt-in parameter avoids both problems.

When receiver is given, the receiving line mirrors the delivering line exactly: the label, three spaces, then the name. For the null, empty or whitespace-only case I follow the same rule the method already applies to beneficiary and note, using string.IsNullOrWhiteSpace. The line then stays label-only, so no label is followed by a blank. The block order and every other row are untouched. The comment above the signature lines currently says the receiving line gets only its label, which will no longer always be true, so it needs rewording.

Examples. With receiver omitted, the last block is the Str_WriteOff_SignedReceives text alone, both before and after the change. With receiver "Kitchen staff", today's code cannot express it at all. After the change the last block is that label followed by "   Kitchen staff". With receiver "   ", the output is label-only, the same as omitting it. A test should pin these three cases and check that the delivering line is unchanged in each.

@@ -30,7 +30,8 @@
         bool cancelled,
         string totalCost,
         IReadOnlyList<StockWriteOffPrintLine> lines,
-        ILocalizationService loc)
+        ILocalizationService loc,
+        string? receiver = null)
     {
         // The using declaration disposes the scope only when Build returns, so it covers every
         // CurrentCulture format call below, including the heading and the date.
@@ -77,10 +78,17 @@
 
         blocks.Add(new PrintKeyValue(loc.Get("Str_WriteOff_TotalCost"), totalCost));
 
-        // The delivering signature line carries the user's name after three spaces, while the
-        // receiving line gets only its label.
+        // The delivering signature line carries the user's name after three spaces. The receiving
+        // line carries the receiver's name the same way when one is given; a null, empty or
+        // whitespace-only receiver leaves it with only its label, as before.
         blocks.Add(new PrintParagraph(loc.Get("Str_WriteOff_SignedDelivers") + "   " + user));
-        blocks.Add(new PrintParagraph(loc.Get("Str_WriteOff_SignedReceives")));
+        var receives = loc.Get("Str_WriteOff_SignedReceives");
+        if (!string.IsNullOrWhiteSpace(receiver))
+        {
+            receives += "   " + receiver!;
+        }
+
+        blocks.Add(new PrintParagraph(receives));
 
         return new PrintDocumentModel(blocks);
     }
